Muting the only soloed track of a stream drops its solo, but the other tracks stay muted as if solo were still active. Their mute from before the solo never comes back. Muting the last soloed track should end solo mode just as clearing its solo does.

When a track is muted in OnPreviewMute, its PreviewSoloPlay is set to false. After that, only that track's channel is sent to MuteChannel. Solo mode works by muting every non-solo sibling, and it saves PreviousPreviewMute on the first solo. If the track being muted was the last soloed one, the stream leaves solo mode at that moment. Nothing restores the saved mutes, though, so the siblings stay silenced by a solo that no longer exists. The solo handler already restores PreviousPreviewMute when the last solo is cleared. The mute path skips that step.

Take A muted and B, C unmuted. Soloing B saves A=true, B=false, C=false and mutes A and C. Muting B now gives B muted, A muted and C muted, and only B's channel is refreshed. Unmuting B afterwards finds no solo, so C stays muted for good. With the change, muting B restores A to true and C to false from the saved state, leaves B muted, and refreshes all three channels.

I only need to check this in the muting branch, and only when the track was soloed just before. A soloed track is never muted, because solo sets PreviewMute to false. So capturing PreviewSoloPlay before clearing it is enough. Then ContainsSoloPlay(sound) tells whether any other solo remains. If another track is still soloed, nothing changes: the siblings should stay muted, and the existing single-channel update still applies. The muted track itself must keep the mute the user just asked for, so the restore skips it. That is why I use a small helper that takes a track to exclude, modeled on the exclude overload of ContainsSoloPlay. Copying the else branch of OnPreviewSoloPlay would not fit, because it also restores the track being acted on. I leave that branch as it is rather than reshape it.

Because siblings change in this case, every channel has to be refreshed, the way the solo handler does it. The handler then returns early so the single-channel update is not repeated. The comment on that update needs mending, since it now describes only the remaining cases. A test should pin down the example above, including a second case: with B and C both soloed, muting B must leave A muted and refresh only B.

@@ -36,14 +36,29 @@
             // soloed turns its solo on, so it stays audible next to the soloed tracks.
             if (track.PreviewMute)
             {
+                bool wasSoloPlay = track.PreviewSoloPlay;
                 track.PreviewSoloPlay = false;
+
+                // Muting the last soloed track ends solo mode the same way clearing its solo
+                // does: every other track gets back the mute saved before the first solo, and
+                // all channels are refreshed. The muted track itself stays muted.
+                if (wasSoloPlay && !ContainsSoloPlay(sound))
+                {
+                    RestorePreviousMute(sound, track);
+
+                    foreach (StreamSoundTrack t in sound.Children)
+                    {
+                        PreviewPlayerOperator.MuteChannel(t, t.PreviewMute);
+                    }
+                    return;
+                }
             }
             else if (ContainsSoloPlay(sound))
             {
                 track.PreviewSoloPlay = true;
             }
-            // Only this track's channel is updated, because a mute change leaves the sibling
-            // tracks as they were.
+            // Otherwise only this track's channel is updated, because the mute change leaves
+            // the sibling tracks as they were.
             PreviewPlayerOperator.MuteChannel(track, track.PreviewMute);
         }
 
@@ -135,5 +150,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives every track but one the mute it had before the first solo in the stream.
+        /// </summary>
+        private static void RestorePreviousMute(StreamSound stream, StreamSoundTrack excludeTrack)
+        {
+            foreach (StreamSoundTrack t in stream.Children)
+            {
+                if (!object.ReferenceEquals(t, excludeTrack))
+                {
+                    t.PreviewMute = t.PreviousPreviewMute;
+                }
+            }
+        }
     }
 }
